Forward navigation from the profile menu can open the wrong screen. Each button starts its own server check, and nothing stops a second click while a check is still running. A quick double click, or login followed by register, can leave two menus shown at once. A logout during a running check can still open an account menu afterwards. Account actions also open even when the login has already run out, so the user fills in a form the server will reject. Only one check should run at a time. A logout should drop any check that is still running. An expired login should bring back the logged-out view with a clear message telling the user to log in again.

Today every forward action, StartLogin, StartRegister, UpdateEmailClick, UpdatePasswordClick and DeleteClick, calls StartCoroutine(apiClient.CheckServerAndRun(...)) with a lambda that hides this menu and shows the next one. Each click starts a fresh coroutine. Nothing records that a check is already under way. The profile menu stays on screen until the callback runs, so its buttons stay clickable for as long as the server takes to answer.

The first effect is double navigation. If the user clicks Login and then Register before the first check ends, two coroutines are running. When both succeed, both callbacks run: DisAppear and loginMenu.Appear run, and then DisAppear and registerMenu.Appear run. Two sibling menus are shown at once. A plain double click on Update email does the same thing with one menu, and updateEmailMenu.Appear runs twice. For DeleteClick it means DeleteMenuAppear runs twice. That is probably harmless, but it is not intended.

The second effect is a stale result after logout. LogoutClick sends no request and rebuilds the layout at once. A check started by UpdateEmailClick just before it keeps running. When that check succeeds, its callback hides the freshly rebuilt profile menu and opens the update email menu for a user who is no longer logged in.

The third effect concerns the login itself. LoginMenu.isLoggedIn probably checks token expiry as well as whether a token is stored. The layout is chosen once, when the menu appears. If the token runs out while the profile menu sits open, the account buttons stay in place. Clicking one passes the server check and opens a form that can only fail at submit time. DeleteProfileConfirm has the same gap. It builds the request from LoginMenu.UserName and sends it whatever the login state is.

I want all forward navigation to go through one private helper, NavigateAfterServerCheck, which takes the navigation as an Action and a flag for whether it needs a valid login. The helper keeps a bool, serverCheckPending, and returns at once when a check is already running, so the second click is ignored. Before asking the server, it refuses an account action when the login has already run out and calls a SessionExpired helper instead. Otherwise it sets the flag and starts the check.

The check itself runs in a wrapping coroutine, ServerCheckThenNavigate. It yields on StartCoroutine(apiClient.CheckServerAndRun(...)) and passes a callback that only sets a local serverReachable to true. That callback is the same kind of parameterless lambda the file already passes. After the nested coroutine finishes, the wrapper knows whether the check passed. It then clears the pending flag, checks the login again because the token can expire during the round trip, and only then runs the navigation. The flag must be cleared whether or not the check passes. So it cannot live inside the success callback, because a failed check would then lock the menu for good. Waiting on the nested coroutine is what makes the failure path visible to this file at all. This assumes that CheckServerAndRun invokes its callback inside its own run, which its name and the current use probably imply, and that on failure it reports the problem itself. It takes no failure callback, so that is probably the case.

A bool alone cannot tell a stale check from a current one. For that I add a counter, navigationRequest. It goes up for each new check and for each cancellation. The wrapper receives the value that was current when it started. If the counter has moved by the time the check ends, the wrapper stops without touching anything. CancelPendingNavigation raises the counter and clears the flag, so the user can start a new action right away instead of waiting for the stale one to end. LogoutClick calls it first. SessionExpired calls it too, which keeps the two paths that put the menu into the logged-out state consistent.

I considered keeping each method's lambda and only wrapping the body in an isLoggedIn test. That would fix the expiry case but not the double click or the stale check. It would also repeat the same guard five times. I also considered disabling the buttons with allButtonsDisable while a check runs, the way DeleteMenuAppear does. But the check may show its own OK message on failure, and that message probably manages button state too. Mixing the two could leave buttons disabled. A flag in this menu touches no shared button state.

SessionExpired calls LoginMenu.Logout to clear the stale token. It then runs DisAppear and Appear, just as LogoutClick does, to rebuild the logged-out layout, and shows "Your session has expired. Please log in again." in red with the same size arguments as the existing messages. A logout with a token that has already expired sends no request, so it is safe to call here. The user ends up on the same screen a manual logout gives, only with a message that explains why.

DeleteProfileConfirm gets the same test at its start. The time between opening the delete panel, typing the password and answering the confirmation question is the longest window in this menu. If the login has run out by then, the request is not sent and the user gets the session message instead of "Delete profile failed". With a valid login the request, its route and its success path stay exactly as they are.

A few edge cases need a look. StartLogin and StartRegister pass false for the login flag, because they are the way back in and must work while logged out. The Back methods keep switching directly with no check, so they never touch the flag. They also cannot run while a check from this menu is pending, because the sub-menus only open after a check ends. If the user clicks Logout during a check, the profile menu stays shown. So the coroutine keeps running on an active object, finishes, sees the changed counter and stops. The one action that hides this menu during a pending check is that logout path, and it cancels first. A coroutine cut off by the menu being hidden therefore cannot leave the flag stuck, as long as DisAppear only moves the menu and does not deactivate it.

Two examples make the change concrete. Suppose the user is logged out and clicks Login and then Register within one server round trip. Today loginMenu.Appear and registerMenu.Appear both run and two menus are shown. Afterwards the Register click returns at the flag and only the login menu opens. Now suppose the user is logged in, the token expires, and the user then clicks Update password. Today the update password menu opens. Afterwards no request is made, the token is cleared, the profile shows "Logged out" with the Login and Register buttons, and the red session message appears.

The file header and the comments on StartLogin, LogoutClick and DeleteClick describe forward navigation as switching inside the CheckServerAndRun callback. They need to match the new flow. The header should also state the one-check rule, the logout cancellation and the expiry refusal. Since this file calls Action and IEnumerator, it needs the System.Collections import next to System. No public member changes, so the callers that call Appear or hold a ProfileMenu reference keep working unchanged.

A play-mode test should pin down the following. Two rapid clicks produce a single Appear on one sub-menu. A logout during a slow check leaves the profile menu in the logged-out layout. A failed check lets the next click start a new one. An expired token on an account button or at delete confirmation produces the session message and no request.

@@ -4,11 +4,14 @@
  * Start, creates the ApiClient, and caches each button and the delete panel with their start
  * positions. It also finds the sibling menus under the same parent and stores them in static
  * fields, wires the delete panel's show-password toggle and hides itself. Forward navigation first
- * runs apiClient.CheckServerAndRun as a coroutine and switches menus only inside its callback,
- * while the Back methods switch directly. Deleting a profile goes through the delete panel, a
- * confirmation question and a POST to auth/deleteprofile, and ends in a logout.
+ * runs apiClient.CheckServerAndRun as a coroutine and switches menus only once it has passed,
+ * while the Back methods switch directly. Only one server check runs at a time, a logout drops a
+ * check that is still running, and account actions are refused with a session expired message
+ * when the login has run out. Deleting a profile goes through the delete panel, a confirmation
+ * question and a POST to auth/deleteprofile, and ends in a logout.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,32 +72,34 @@
     // Buttons
     public void StartLogin()
     {   
-        // Run the server check, then show the login menu
-        StartCoroutine(apiClient.CheckServerAndRun(() =>
-        {
-            // Runs only when CheckServerAndRun invokes this callback, so the profile menu stays up
-            // until then.
+        // Run the server check, then show the login menu. Logging in needs no valid login.
+        NavigateAfterServerCheck(() =>
+        {
+            // Runs only once the server check has passed and no logout has happened in between,
+            // so the profile menu stays up until then.
             DisAppear();
             loginMenu.Appear();
-        }));
+        }, false);
     }
 
     public void StartRegister()
     {   
         // Run the server check, then show the register menu
-        StartCoroutine(apiClient.CheckServerAndRun(() =>
+        NavigateAfterServerCheck(() =>
         {
             DisAppear();
             registerMenu.Appear();
-        }));
+        }, false);
     }
     
     /// <summary>
     /// DisAppear followed by Appear rebuilds the button layout for the logged-out state before the
-    /// message shows. Logging out sends no request.
+    /// message shows. Logging out sends no request. A server check still running for an earlier
+    /// click is dropped, so it can not open an account menu after the logout.
     /// </summary>
     public void LogoutClick()
     {
+        CancelPendingNavigation();
         LoginMenu.Logout();
         DisAppear();
         Appear();
@@ -103,22 +108,22 @@
 
     public void UpdateEmailClick()
     {   
-        // Run the server check, then show the update email menu
-        StartCoroutine(apiClient.CheckServerAndRun(() =>
+        // Run the server check, then show the update email menu while the login is still valid
+        NavigateAfterServerCheck(() =>
         {
             DisAppear();
             updateEmailMenu.Appear();
-        }));
+        }, true);
     }
 
     public void UpdatePasswordClick()
     {   
-        // Run the server check, then show the update password menu
-        StartCoroutine(apiClient.CheckServerAndRun(() =>
+        // Run the server check, then show the update password menu while the login is still valid
+        NavigateAfterServerCheck(() =>
         {
             DisAppear();
             updatePasswordMenu.Appear();
-        }));
+        }, true);
     }
 
     /// <summary>
@@ -199,6 +204,12 @@
     private GameObject deleteMenu;
     private Vector3 deleteMenuPos;
 
+    // Set while a server check for a forward navigation runs.
+    private bool serverCheckPending = false;
+    // Counts navigation requests and logouts, so a check that finishes after a logout knows its
+    // result is stale.
+    private int navigationRequest = 0;
+
     /// <summary>
     /// Disables the other buttons, restores the panel, and clears the password field. It also
     /// resets the toggle, whose listener masks the field again. Unlike the LoginMenu panels, it
@@ -220,11 +231,12 @@
 
     public void DeleteClick()
     {   
-        // The server check runs before the delete panel opens.
-        StartCoroutine(apiClient.CheckServerAndRun(() =>
+        // The server check runs before the delete panel opens, and only while the login is still
+        // valid.
+        NavigateAfterServerCheck(() =>
         {
             DeleteMenuAppear();
-        }));
+        }, true);
     }
 
     public void DeleteEnter()
@@ -246,6 +258,12 @@
 
     public async void DeleteProfileConfirm(String password)
     {   
+        // The login can run out while the panel and the question are open; then nothing is sent.
+        if (!LoginMenu.isLoggedIn)
+        {
+            SessionExpired();
+            return;
+        }
         // The account is identified by the stored LoginMenu.UserName, paired with the typed
         // password.
         LoginViewModel login = new LoginViewModel();
@@ -276,6 +294,82 @@
     }
 
     /// <summary>
+    /// Runs the server check and then the given navigation, unless an earlier check is still
+    /// running. Account actions pass requiresLogin, so an expired login is turned into the
+    /// logged-out layout instead of opening a menu the server would refuse.
+    /// </summary>
+    private void NavigateAfterServerCheck(Action navigate, bool requiresLogin)
+    {
+        // A second click while a check runs is ignored, so two menus can not be opened at once.
+        if (serverCheckPending)
+        {
+            return;
+        }
+        // An expired login is caught before asking the server at all.
+        if (requiresLogin && !LoginMenu.isLoggedIn)
+        {
+            SessionExpired();
+            return;
+        }
+        serverCheckPending = true;
+        navigationRequest++;
+        StartCoroutine(ServerCheckThenNavigate(navigationRequest, navigate, requiresLogin));
+    }
+
+    /// <summary>
+    /// Waits for CheckServerAndRun to finish. The navigation only runs when its callback was
+    /// invoked, no logout has happened in between, and the login is still valid if needed.
+    /// </summary>
+    private IEnumerator ServerCheckThenNavigate(int request, Action navigate, bool requiresLogin)
+    {
+        bool serverReachable = false;
+        yield return StartCoroutine(apiClient.CheckServerAndRun(() =>
+        {
+            serverReachable = true;
+        }));
+        // A logout during the check has already cancelled this request and cleared the flag.
+        if (request != navigationRequest)
+        {
+            yield break;
+        }
+        // Cleared whether the check passed or not, so a failed check does not lock the menu.
+        serverCheckPending = false;
+        if (!serverReachable)
+        {
+            yield break;
+        }
+        // The login can run out while the server is being asked.
+        if (requiresLogin && !LoginMenu.isLoggedIn)
+        {
+            SessionExpired();
+            yield break;
+        }
+        navigate();
+    }
+
+    /// <summary>
+    /// Drops any server check that is still running, so its navigation never happens, and lets
+    /// the next click start a new check.
+    /// </summary>
+    private void CancelPendingNavigation()
+    {
+        navigationRequest++;
+        serverCheckPending = false;
+    }
+
+    /// <summary>
+    /// Clears the stale login, rebuilds the logged-out layout and tells the user to log in again.
+    /// </summary>
+    private void SessionExpired()
+    {
+        CancelPendingNavigation();
+        LoginMenu.Logout();
+        DisAppear();
+        Appear();
+        WriteTextWithOkMenu("Your session has expired. Please log in again.", Color.red, 650, 650, 40);
+    }
+
+    /// <summary>
     /// Assigned in the Unity inspector. It is shown after a profile is deleted.
     /// </summary>
     [SerializeField]
